On the payment-arrangement cancellation confirmation page, a failure to load the account-info control also stops the profile from loading. Both steps sit in one try block, so any exception from initialising the control for the arrangement's account jumps past the profile fetch. The balance panel then has no logged-in email, although the profile request itself might have worked. The two loads are unrelated and should succeed or fail on their own. An account-control failure should still be logged, and the spinner should still be cleared once loading ends.

Today OnLoadInitializerAsync checks connectivity, raises IsActivityInProgress, awaits AccountInfoControlViewModel.InitializeControl with the arrangement's account number, then awaits GetProfile, and finally lowers the spinner. All of this sits inside one try with a single catch (Exception) that lowers the spinner and logs under the name OnLoadInitializerAsync. GetProfile has its own try/catch, so a profile failure never escapes it. InitializeControl has no such protection, so if it throws, execution leaves the try at that line and GetProfile is never called.

That sequencing is the bug. The profile fetch does not depend on the account control. It only needs the auth token and fills PAAccountBalanceViewModel.LoggedInEmail. Yet one failure in the control's load, whether a network error or a problem reading ArrangementModel.AccountNumber, leaves the balance panel without an email. The page builds a fresh PAAccountBalanceViewModel when it sets itself up, so on first appearance the email simply stays unset.

Take an example. InitializeControl throws an HttpRequestExceptionEx for the arrangement's account while the profile service is healthy. With the present lines, the outer catch sets IsActivityInProgress to false and logs under OnLoadInitializerAsync. GetProfile is skipped and LoggedInEmail keeps its initial value. With the new lines, the failure is caught and logged around the control initialisation alone. GetProfile then runs and LoggedInEmail receives the profile's EmailAddress, and the spinner is cleared on the normal path. When both calls succeed, nothing changes: the control is initialised first, then the profile, then the spinner goes off.

I want the account-control load to get the same treatment GetProfile already has: its own method with its own try/catch that logs through App.Telemetry.Error with its own name. OnLoadInitializerAsync then calls the two steps one after the other. I prefer this to moving GetProfile before InitializeControl. Reordering would only swap which step a failure can starve, and the control should still load first because it drives the visible account picker. I also reject wrapping the InitializeControl call in a local try inside OnLoadInitializerAsync. A separate method mirrors GetProfile and gives the telemetry entry a name that says which step failed.

The new method stays private. The page only calls OnAppearingAsync and OnDisappearingAsync, and the interface does not need to grow. It keeps the useCache parameter so the cache choice from OnLoadInitializerAsync passes through unchanged. The existing comment about passing the arrangement's account number moves with the call, because it still describes that call exactly.

Now the edge cases. The offline branch is untouched. It still shows the connectivity alert and returns before the spinner is raised. The outer catch stays as it is, because ShowAlertDialog or the dependency lookup can still throw, and the spinner must still be reset then. If ArrangementModel were null, the NullReferenceException would now be caught and logged inside the new method instead of in the outer catch, and the profile would still load. The header comment says ArrangementModel is read without null checks; that remains true, since I add no guard, only isolation. I do not add a finally for the spinner. That would also set IsActivityInProgress on the offline path, which today leaves it alone.

The one difference a caller could observe, apart from the email now appearing, is in telemetry. An account-control failure is logged under the new method's name instead of OnLoadInitializerAsync. The file header describes the loading order, so I amend it to say the profile is fetched whether or not the account control loads. Otherwise it would imply the old all-or-nothing behaviour.

A test should pin down three things. First, with InitializeControl mocked to throw, GetProfileInfoAsync is still called and LoggedInEmail equals the returned profile's EmailAddress. Second, IsActivityInProgress ends false in that case. Third, with both calls succeeding, InitializeControl is awaited before GetProfileInfoAsync, using the arrangement's AccountNumber and the given useCache value. A fourth case can keep the offline path honest: no service is called and the alert is shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the payment-arrangement cancellation confirmation page. On appearing it attaches itself
  * to the shared account-info control and to the balance panel, then loads data. Loading checks
- * connectivity, initialises the account control for the arrangement's account number, and fetches
- * the profile to fill the panel's logged-in email. PAAccountBalanceViewModel and ArrangementModel
+ * connectivity, initialises the account control for the arrangement's account number, and then,
+ * whether or not that succeeded, fetches the profile to fill the panel's logged-in email. A failure
+ * in either step is logged on its own and does not stop the other. PAAccountBalanceViewModel and ArrangementModel
  * are read without null checks, so they must be assigned before the page appears.
  */
 using System;
@@ -62,9 +63,9 @@
                 }
 
                 IsActivityInProgress = true;
-                // The arrangement's account number is passed, so the control loads that specific
-                // account.
-                await AccountInfoControlViewModel.InitializeControl(useCache, ArrangementModel.AccountNumber);
+                // The account control and the profile are loaded independently, so a failure in
+                // the account control does not keep the profile, and with it the email, from loading.
+                await InitializeAccountInfoAsync(useCache);
                 await GetProfile(useCache);
                 IsActivityInProgress = false;
             }
@@ -72,6 +73,20 @@
             {
                 IsActivityInProgress = false;
                 App.Telemetry.Error(ex, GetType(), nameof(OnLoadInitializerAsync));
+            }
+        }
+
+        private async Task InitializeAccountInfoAsync(bool useCache = true)
+        {
+            try
+            {
+                // The arrangement's account number is passed, so the control loads that specific
+                // account.
+                await AccountInfoControlViewModel.InitializeControl(useCache, ArrangementModel.AccountNumber);
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), nameof(InitializeAccountInfoAsync));
             }
         }
 
